Every launch from a trampoline pushes the gamer with the same force, however well the bounces are timed, so a stage designer cannot reward someone who keeps bouncing. Let each trampoline prefab opt in to launches that change in strength when the same gamer bounces again soon after the cooldown ends, with a settable step per bounce, a cap and a time window. A late bounce, a different gamer or a fresh setup starts again at the normal force. Several contacts in one instant count as one bounce. Trampolines that do not opt in must launch exactly as today.

When a launch is allowed, ActionWithGamer resets the gamer's velocity and adds transform.up * jumpForce. That jumpForce comes from entity.JumpForce in SetupScript and nothing on the launch path scales it. The fifth well-timed bounce is therefore exactly as strong as the first, and the prefab offers only an animation and a collider to set. The only memory of earlier launches is lastJumpTime, which serves the cooldown and nothing else.

The missing piece is a small amount of state about the run of launches: who was launched last and how many follow-up launches have counted so far. With the time since the previous launch, which the cooldown test already works out, that is enough to decide whether the coming launch continues a run or begins a new one. I keep it in two private fields, chainedGamer and chainedLaunches, beside lastJumpTime.

The tuning belongs with the prefab properties rather than on TrampolineObjectEntity. The entity is defined elsewhere and is probably filled from stage data, so a new value there would reach into a format I have no reason to touch. Public fields with initialisers are compatible: prefabs are registered by code such as Add<BaseTrampolineObject>("Prefabs/Trampolines/Trampoline01", ...), and a prefab that says nothing about the new fields gets the defaults. The default step is 0, so the factor is 1 and the force passed on is jumpForce itself.

The window could be measured from the previous launch, but then a designer could easily choose one shorter than the cooldown and the feature would silently never fire. The interval is the longer of the clip length and the configured delay, so it also varies between trampolines. I count the window from the end of the cooldown instead: a launch is chained when the time since the last one is at most interval + chainWindowInSeconds. Any positive window is then reachable, and its meaning does not shift when someone swaps the animation clip.

Take a jumpForce of 100, a clip of 0.4 s and a delay of 1 s, which give an interval of 1 s. Set the step to 0.25, the cap to 3 and the window to 1 s, and let the same gamer launch at 5, 6.5, 8, 9.5 and 11 seconds. Today all five launches push with 100. With the chain, every gap of 1.5 s lies inside the 2 s limit, so the forces are 100, 125, 150, 175 and then 175 again because the cap holds. If the next launch comes at 13.5 s, the gap is 2.5 s and the force drops back to 100.

The clock needs care at the very beginning. Awake stamps lastJumpTime although nobody has been launched, so a rule based on time alone would treat an early first launch as a follow-up. With the same numbers and Awake at 0, a first launch at 1.2 s is inside the 2 s limit and would wrongly get 125. Because chainedGamer is still empty then, it does not match the gamer being launched, and that launch gets 100. I considered a separate boolean for this, but remembering the gamer covers it and also stops one gamer from inheriting another's run.

That comparison is by GamerScript reference. If a respawn creates a new script, the run ends there; if the game reuses the same script, a very quick return to the trampoline could still continue it until the window closes. How respawning works still has to be checked, but the window limits the effect either way, and I do not want to add a hook for it here.

A zero interval is the other awkward case. The comment at the time stamp already says that further contacts from the same collision go to the base handler unless the interval is zero, and in that case each contact launches again in the same instant. Counting those would jump straight to the cap on one touch. So a run only grows when sinceLastJump is greater than zero; a repeat in the same instant neither raises nor resets it. It still launches, as it does now, with the force the run has already reached.

Contacts during the cooldown must not disturb the run. It would be tempting to treat a touch that does not launch as a missed bounce and reset there, but the remaining contacts of the launching collision can take that same branch right after the stamp. Resetting in it would end most runs at the moment they begin. The else branch therefore stays as it is, and only the launch branch updates the run.

I also want odd prefab values to be harmless. A cap of zero or below never lets the count rise, because the check is chainedLaunches < maxChainedLaunches, so the launches stay at normal force. A negative step is a legitimate way to make a trampoline tire out, but a large one could turn the factor negative and push the gamer down into the trampoline. GetLaunchForce floors the factor at 0, so a step of -0.5 gives 100, 50 and 0 and then stays at 0 rather than reversing.

SetupScript clears the run as well. StageParameters keeps trampolines in a dictionary keyed by GameObject, so instances may well be set up more than once, and a count left from an earlier use should not carry over into a new one. I leave lastJumpTime alone there, since resetting it would change when the first launch after a setup is allowed, which is a separate matter.

In ActionWithGamer I name the elapsed time once and use it for both the cooldown test and the run, so the two cannot disagree and the update does not depend on being called before the stamp. Tests should pin down the unchanged force with a default prefab, the 100, 125, 150, 175, 175 sequence, the drop back after a late bounce, a normal first launch soon after Awake, the restart for another gamer and after SetupScript, and a zero interval with two contacts in one collision counting as one bounce.

@@ -4,6 +4,9 @@
  * and pass matching ones to ActionWithGamer. That method either launches the gamer, resetting
  * velocity, adding force, playing the animation and sound, or, inside the cooldown, falls back to
  * the base collision handling.
+ *
+ * A prefab can opt in to chained launches: when the same gamer bounces again soon after the
+ * cooldown ends, each launch changes in strength by a fixed step, up to a cap.
  */
 using System;
 using static GameEntities;
@@ -16,6 +19,14 @@
 	#region prefab properties
 	public Animation animation;
 	public CapsuleCollider trampolineCollider;
+
+	// Share of the jump force added per chained launch: 0.25 makes the second launch 25% stronger.
+	// 0 keeps all launches equal, a negative step makes them weaker.
+	public float chainForceStep = 0f;
+	// How many chained launches change the force; later ones keep the strength reached.
+	public int maxChainedLaunches = 3;
+	// Time after the end of the cooldown in which the next launch still continues the chain.
+	public float chainWindowInSeconds = 1f;
 	#endregion
 
 	private float animationLength;
@@ -23,9 +34,15 @@
 	private float delayBetweenForceInSeconds;
 	private float lastJumpTime;
 
+	// The gamer launched last, or null when there is no chain to continue.
+	private GamerScript chainedGamer;
+	// Launches that followed the first one of the chain, at most maxChainedLaunches.
+	private int chainedLaunches;
+
 	void Awake()
 	{
 		// Starting the clock at Awake means the first launch also waits out the full interval.
+		// It does not count as a launch: chainedGamer is still empty, so no chain is continued.
 		lastJumpTime = Time.time;
 
 		if (trampolineCollider == null && collider is CapsuleCollider)
@@ -45,6 +62,8 @@
 
 		jumpForce = entity.JumpForce;
 		delayBetweenForceInSeconds = entity.DelayBetweenForceInSeconds;
+
+		ResetChain();
 	}
 
 	private void ActionWithGamer(Collision collision, GamerScript gamerScript)
@@ -58,23 +77,59 @@
 		// The cooldown is the longer of clip length and configured delay: a 0.4 s clip with a 1 s
 		// delay allows one launch per second.
 		float interval = Math.Max(animationLength, delayBetweenForceInSeconds);
-		bool canJump = Time.time - lastJumpTime >= interval;
+		float sinceLastJump = Time.time - lastJumpTime;
+		bool canJump = sinceLastJump >= interval;
 
 		if (canJump)
 		{
+			UpdateChain(gamerScript, sinceLastJump, interval);
+
 			gamerScript.ResetVelocity();
-			gamerScript.AddForce(transform.up * jumpForce);
+			gamerScript.AddForce(transform.up * GetLaunchForce());
 			gamerScript.SetCollision();
 			animation.Play(PlayMode.StopSameLayer);
 			SoundController.PlaySoundSingle("trampoline");
 			// Once the time is stamped, further contacts from the same collision go to the base
-			// handler, unless the interval is zero.
+			// handler, unless the interval is zero. Neither case lengthens the chain, which only
+			// grows when time has passed between two launches.
 			lastJumpTime = Time.time;
 		}
 		else
 		{
 			base.OnCollisionEnterWithGamer(collision, gamerScript);
 		}
+	}
+
+	// Decides whether the launch about to happen continues the chain or starts a new one.
+	private void UpdateChain(GamerScript gamerScript, float sinceLastJump, float interval)
+	{
+		bool sameGamer = chainedGamer == gamerScript;
+		bool inTime = sinceLastJump <= interval + chainWindowInSeconds;
+
+		if (!sameGamer || !inTime)
+		{
+			chainedGamer = gamerScript;
+			chainedLaunches = 0;
+		}
+		else if (sinceLastJump > 0f && chainedLaunches < maxChainedLaunches)
+		{
+			// With a zero interval several contacts launch in the same instant; they are one bounce.
+			chainedLaunches++;
+		}
+	}
+
+	private float GetLaunchForce()
+	{
+		// The floor keeps a large negative step from pushing the gamer down into the trampoline.
+		float factor = Math.Max(0f, 1f + chainForceStep * chainedLaunches);
+
+		return jumpForce * factor;
+	}
+
+	private void ResetChain()
+	{
+		chainedGamer = null;
+		chainedLaunches = 0;
 	}
 
 	protected override void CollisionOtherEnter(Collision col)
